Long errors in the session list are cut off with an ellipsis, and the rest cannot be read or taken out of the row. Let users see the whole error on hover and copy it from the row, so they can diagnose or pass on a failed connection.

The error text block in a row renders `session.LastError` at font size 11 with `TextTrimming.CharacterEllipsis` and a `MaxWidth` of 280. The cap keeps the status line from growing, but the block has no tooltip, so whatever falls past the ellipsis is lost to the user. The tail of a connection error is often the useful part. The action buttons include `btnCopy`, but nothing there carries the error.

Raising or removing the cap would only move the problem, since one long message could then crowd the row. I keep the 280 limit and put the full text in a tooltip. A plain string tooltip may run to one very wide line, so I use a wrapping `TextBlock` limited to 480. Hovering alone is not enough: the text still cannot be pasted anywhere, and the tooltip probably disappears when the list is rebuilt. So the row also gets a copy button, made with `_MakeRowBtn` like its neighbours.

The button appears only when the error is non-blank. I read the error into a local when the row is built, because the session object is probably mutable and a reconnect may clear the property before a click lands. The click then copies the text as it stood at that moment. The clipboard can refuse a write when another process holds it, so a failure goes to the status bar instead of escaping the click handler.

Take an error of 200 characters: today the row shows roughly the first few dozen and an ellipsis, and nothing more can be had. Afterwards the status line looks the same, hovering shows all 200 wrapped, and the button copies all 200 without the warning sign prefix. With a null `LastError` no new button is added. A test should pin down both cases, plus that the copied text survives the session's error being cleared after the row is built. The hub window opens this window with no constructor arguments, and that stays valid.

@@ -268,6 +268,13 @@
                     FontSize    = 11,
                     TextTrimming = TextTrimming.CharacterEllipsis,
                     MaxWidth    = 280,
+                    // Hovering shows the whole error, wrapped, including what the ellipsis hides.
+                    ToolTip     = new TextBlock
+                    {
+                        Text         = session.LastError,
+                        TextWrapping = TextWrapping.Wrap,
+                        MaxWidth     = 480
+                    },
                     VerticalAlignment = VerticalAlignment.Center
                 };
                 statusLine.Children.Add(errText);
@@ -298,6 +305,23 @@
                     catch { }
                 });
                 actionsPanel.Children.Add(btnCopy);
+            }
+
+            // The error is read once here, so a click copies the text as it stood when the row was
+            // built even if the session has cleared it since.
+            var lastError = session.LastError;
+            if (!string.IsNullOrWhiteSpace(lastError))
+            {
+                var btnCopyError = _MakeRowBtn("⚠", "复制错误信息", () =>
+                {
+                    try
+                    {
+                        System.Windows.Clipboard.SetText(lastError);
+                        _SetStatus("已复制错误信息");
+                    }
+                    catch (Exception ex) { _SetStatus($"复制失败: {ex.Message}"); }
+                });
+                actionsPanel.Children.Add(btnCopyError);
             }
 
             // Offered only for sessions not yet linked to an instance and reported usable by the
